The output keys (subtotal, detail, PDF and CSV) take the sort order from whichever radio button is checked. When none of the four is checked, the shared sort flag is left as it was, so the search quietly reuses the order from the previous search, or from whatever last set it. The same screen with the same conditions can then produce differently ordered reports depending on history. When no radio choice is made, the search should fall back to the default item order, the same way every time, on all four output keys.

Each of the four output branches in CntFP_cntFkey_Down runs the same radio cascade before calling subSearch_Syori. If rbn1_1 is checked, ModMT0214_Main.gintRbnFlag becomes 1. If rbn2_1 is checked it becomes 2, then 3 for rbn3_1 and 4 for rbn4_1. The cascade has no final else. When nothing is checked, the flag is not written at all. The comment above the first cascade says so openly: the previous value stays and fncGet_Exec sorts by it.

In fncGet_Exec the loop first copies gudt項目Data[i].mintOrder into gPara基本[i].intOrderBy for i from 1 to mintMax_項目 / 2. The flag then overrides the first four keys. Items 3, 1 and C_伝票番号 come first, and the fourth key is item 6, 7, 16 or 17 for flags 1 to 4. Any other flag value keeps the loop's order. That default path already exists and is well defined. The cascade just never steers into it once the flag has been set by an earlier search.

The cause is the stale module-level value. gintRbnFlag lives in the shared module, not on the form, so it outlives a single key press. Take a user who searches with rbn3_1 checked. The flag becomes 3 and the fourth sort key is item 16. Suppose the screen later reaches a state where none of the four buttons is checked, and the user presses key 6. Today the flag is still 3, so the report is sorted by items 3, 1, C_伝票番号 and 16, even though no choice asked for that. With the fix, the cascade ends in an else that sets the flag to 0. fncGet_Exec then finds no match among 1 to 4 and keeps the orders copied from gudt項目Data. The first search of a session with nothing checked probably already behaves this way, because an int field starts at 0. The fix makes every later search behave the same as that first one.

I considered pulling the cascade into one shared helper, since it appears four times word for word. That would be a larger restructuring than the fault calls for. The file's style so far repeats the block per key. The smallest faithful fix adds the same else arm to each of the four cascades, so keys 5, 6, 7 and 8 all agree. Fixing only one of them would leave the PDF or CSV path with the old stale behaviour, and that inconsistency is worse than the original fault.

I also considered resetting the flag inside fncGet_Exec or subSearch_Syori. That would throw away the value the cascade has just written, because the cascade runs before the search. Resetting it to 0 just before the cascade would work too. But it separates the default from the branch that decides it, and readers of the cascade would have to look one line up to see that nothing checked means 0. An explicit else keeps the decision in one place.

The comment above the first cascade becomes false and has to be rewritten. It should now say that nothing checked clears the flag to 0, so fncGet_Exec keeps the loop order. The comment in fncGet_Exec about any other flag keeping the loop's order stays true, and is in fact now the path this case takes. When a button is checked, nothing changes: the first checked button in order 1 to 4 still wins, as before.

One edge case needs checking. gintRbnFlag is a shared module field, and the print form opened for keys 5 to 7, or the CSV writer, probably reads it too, for example to choose groupings or captions. A value of 0 reaching those readers should be confirmed as harmless. That seems likely, since 0 is presumably the value they see on a first run when nothing is selected.

A test should press each of keys 5 to 8 with all four radio buttons unchecked, after an earlier search with, say, rbn3_1 checked. It should assert that gintRbnFlag is 0 and that gPara基本[16].intOrderBy equals the value taken from gudt項目Data, not 4. A second case with rbn2_1 checked should still give flag 2 and put item 7 as the fourth sort key.

@@ -55,7 +55,8 @@
                 else
                 {
                     // Only the first checked radio button sets gintRbnFlag. If none is checked,
-                    // the previous value stays and fncGet_Exec sorts by it.
+                    // the flag is cleared to 0 so fncGet_Exec keeps the loop's sort order and
+                    // no order from an earlier search is reused.
                     if (this.rbn1_1.Checked == true)
                     {
                         ModMT0214_Main.gintRbnFlag = 1;
@@ -71,6 +72,10 @@
                     else if (this.rbn4_1.Checked == true)
                     {
                         ModMT0214_Main.gintRbnFlag = 4;
+                    }
+                    else
+                    {
+                        ModMT0214_Main.gintRbnFlag = 0;
                     }
 
                     subSearch_Syori();
@@ -121,6 +126,10 @@
                     {
                         ModMT0214_Main.gintRbnFlag = 4;
                     }
+                    else
+                    {
+                        ModMT0214_Main.gintRbnFlag = 0;
+                    }
 
                     subSearch_Syori();
                     if (mdecRec_Cnt > 0)
@@ -165,6 +174,10 @@
                     else if (this.rbn4_1.Checked == true)
                     {
                         ModMT0214_Main.gintRbnFlag = 4;
+                    }
+                    else
+                    {
+                        ModMT0214_Main.gintRbnFlag = 0;
                     }
 
                     subSearch_Syori();
@@ -231,6 +244,10 @@
                     else if (this.rbn4_1.Checked == true)
                     {
                         ModMT0214_Main.gintRbnFlag = 4;
+                    }
+                    else
+                    {
+                        ModMT0214_Main.gintRbnFlag = 0;
                     }
 
                     subSearch_Syori();
